The hot pixel remover always judges pixels against a fixed threshold of 1.1 standard deviations, so a caller with a clean sensor cannot ask for gentler repair, nor one with a noisy sensor for stronger. Let callers choose the threshold when they create the remover, and refuse values that are not positive, finite numbers. Anyone who chooses nothing must keep today's 1.1 and today's results.

The sensitivity of this class rests on one private field, nmrSD, which is set to 1.1 and which the only constructor here leaves alone. Its comment gives it two jobs: a pixel needs that z-score to be examined at all, and a pixel with no bright neighbour must also clear the mean of its cool neighbours by that many of their SDs. A cut of 1.1 is low. In ordinary noise a good share of pixels lies beyond it, so real detail such as a faint star can be taken for a defect. Whether that is acceptable depends on the camera and the exposure, which the caller knows and this class does not.

I want the value fixed at construction, through a second constructor that chains to the existing one and then overwrites the field. A parameter on the repair method would suit per-image tuning, but that method probably implements the interface, so every other remover would be pulled in. A settable property would let the threshold move while an image is being processed. Construction also fits how the class is used: Debayer3 takes a remover from outside and creates this one with no arguments only when it is given null. A configured instance can therefore go in there, and the fallback still compiles and still gets 1.1.

Take a pixel with a z-score of 2, no bright neighbours, and cool neighbours with mean 0.1 and SD 0.4. Today it is examined, because 2 is above 1.1, and it clears the bar of 0.1 + 1.1 × 0.4 = 0.54, so it is recorded as hot. With a threshold of 3 it falls short of the first requirement and is left alone. A pixel at 5 in the same surroundings is still recorded, since it exceeds 3 and the bar becomes 0.1 + 3 × 0.4 = 1.3.

Bad values need a clear answer. NaN makes every ordering comparison false, so the check is phrased as "not greater than zero", which catches NaN together with zero and negatives. Infinity would quietly turn repair off, and a caller who wants that should not run the remover, so I refuse it as well. Zero or less would treat pixels at or below their channel's average as candidates, which is not what a hot pixel is. All of these raise ArgumentOutOfRangeException at construction, where the mistake is easy to trace. The comment on the field and the worked example beside the cool-neighbour test both state 1.1 as a fixed fact, so they have to present it as the default.

Tests should pin that the parameterless constructor and an explicit 1.1 produce identical output on the same mosaic, that an isolated pixel at a z-score of about 2 is repaired by default but untouched at 3, and that a much brighter one is repaired at both. Zero, a negative number, NaN and both infinities should each throw.

@@ -17,9 +17,9 @@
     public partial class HotPixelRemoverColourPreDebayer2Standard : IHotPixelRemoverColourPreDebayer2
     {
         /// <summary>
-        /// Threshold in standard deviations. A pixel needs a z-score of at least 1.1 to be
-        /// examined, and a pixel with no bright neighbour must also reach its cool neighbours' mean
-        /// plus 1.1 of their SDs.
+        /// Threshold in standard deviations, 1.1 unless the caller chose another at construction. A
+        /// pixel needs a z-score of at least this value to be examined, and a pixel with no bright
+        /// neighbour must also reach its cool neighbours' mean plus this many of their SDs.
         /// </summary>
         private double nmrSD = 1.1;
         /// <summary>
@@ -54,6 +54,24 @@
         {
             offsetArray = new IArray<Int32>[3, 3];
             debayerStats = new DebayerStats();
+        }
+        /// <summary>
+        /// Creates a remover with its own detection threshold in place of the default 1.1. A higher
+        /// value repairs only pixels that stand out more strongly; a lower one repairs more.
+        /// </summary>
+        /// <param name="thresholdSD">
+        /// Threshold in standard deviations. It must be a finite number greater than zero.
+        /// </param>
+        public HotPixelRemoverColourPreDebayer2Standard(double thresholdSD)
+            : this()
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(thresholdSD > 0.0) || double.IsInfinity(thresholdSD))
+            {
+                throw new ArgumentOutOfRangeException("thresholdSD", thresholdSD,
+                    "The hot pixel threshold must be a finite number greater than zero.");
+            }
+            this.nmrSD = thresholdSD;
         }
         /// <summary>
         /// InitOffsetArray must run before this.width is assigned here. It compares the incoming
@@ -239,8 +257,8 @@
             IStats stats = FindHotNeighbours(iPixel, sd, offsets);
             if (this.hotNeighbours.Count == 0)
             {
-                // Example: a z-score of 5 against cool neighbours with mean 0.1 and SD 0.4 needs
-                // at least 0.1 + 1.1 × 0.4 = 0.54, so it passes.
+                // Example with the default threshold of 1.1: a z-score of 5 against cool neighbours
+                // with mean 0.1 and SD 0.4 needs at least 0.1 + 1.1 × 0.4 = 0.54, so it passes.
                 if (sd < stats.Mean + (nmrSD * stats.SD))
                     return; //condition not met
                 hotPixels.Add(new HotPixel(iPixel, (float)stats.Mean), true);
